The ear-clipping triangulator repeats the same arithmetic in several places. The 2D cross product is written out by hand once in the ear test and three more times in the point-in-triangle test, which spreads across a dozen temporaries. The wrap-around of neighbour positions is spelled out three times, and the index order is built by two near-identical loops. This makes the orientation tests hard to check against each other and easy to get wrong when edited. Simplify the class so each idea is stated once. The triangles returned for any input must stay exactly the same.

The class does one geometric job, and its core test is the sign of a 2D cross product. That test is written out in full four times. Snip computes ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)) inline to reject reflex corners. InsideTriangle declares twelve edge and offset components plus three cross results, only to check whether P lies left of or on B→C, C→A and A→B. A reader has to match ax, bpy, cx and apx back to their points before seeing that these are three copies of the same formula. A sign slip in any one of them would be easy to make and hard to notice.

I want one private static helper, Cross(O, A, B), returning ((A.x - O.x) * (B.y - O.y)) - ((A.y - O.y) * (B.x - O.x)). That is the cross product of O→A and O→B. It is positive when B lies to the left of the line from O through A.

With this helper the existing expressions map onto calls, and each call does the same float operations in the same order. Snip's expression is exactly Cross(A, B, C). In InsideTriangle, aCROSSbp is (C.x - B.x) * (P.y - B.y) - (C.y - B.y) * (P.x - B.x), which is Cross(B, C, P). bCROSScp is (A.x - C.x) * (P.y - C.y) - (A.y - C.y) * (P.x - C.x), which is Cross(C, A, P). cCROSSap is Cross(A, B, P). Because each subtraction and multiplication is unchanged, the results should match bit for bit, and so do the comparisons against Mathf.Epsilon and 0.0f.

The only difference in InsideTriangle is that && now short-circuits over the calls instead of over precomputed locals. The calls are pure, so the outcome cannot differ. The existing comment about edges B→C, C→A and A→B stays accurate, and it now reads directly off the three calls.

The second repetition is in the main loop of Triangulate. It computes u from v, v from u + 1, and w from v + 1, each followed by an "if (nv <= x) x = 0" reset. That is the same wrap written three times. A small Wrap(i, n) helper returning 0 when n <= i, and i otherwise, expresses it once.

I keep the exact comparison nv <= i rather than switching to a modulo. The first step relies on it: after an ear is removed, nv drops, and v can equal the new nv. The reset must send it to 0, and that is what the current code does. A modulo would give the same result here, but matching the existing test keeps the behaviour obviously identical. The comment's example (nv 4 and v 3 give u 3, v 0, w 1) still holds: Wrap(3, 4) is 3, Wrap(4, 4) is 0, and Wrap(1, 4) is 1.

The third repetition builds V. The if/else holds two loops over the same range that differ only in whether V[v] is v or (n - 1) - v. I compute the orientation once into a bool and run a single loop with a conditional. Area() is still called exactly once, so nothing is computed twice. The comment about reversing clockwise input still describes what happens.

In the ear-recording block, a, b and c are copied from V only to be added to indices, and s and t exist only for the shift loop. I add V[u], V[v] and V[w] directly in the same order. The hand-written shift becomes Array.Copy(V, v + 1, V, v, nv - v - 1). Array.Copy is specified to behave as if the source were copied first when the ranges overlap, so moving entries one slot down is safe. When v is nv - 1 the length is 0 and nothing moves, which matches the old loop not running because t < nv fails at once. System is already imported, so no new using is needed.

I leave the counter m alone even though nothing reads it. Removing things for looking unused is not the point here. I also leave Area as it is. Expressing its shoelace term through Cross with a zero origin would add subtractions of zero that say nothing clearer. I place the two helpers right after Area so that the geometry sits together.

Walking the square (0,0), (1,0), (1,1), (0,1) through both versions: Area is 1, so V is [0,1,2,3]. The first pass has u 3, v 0, w 1, so A is (0,1), B is (0,0) and C is (1,0). Cross(A, B, C) is 0·(−1) − (−1)·1 = 1, which is above Mathf.Epsilon. For P = (1,1), Cross(B, C, P) is 1 but Cross(C, A, P) is (−1)·1 − 1·0 = −1, so P is outside and the ear is accepted. Indices become 3, 0, 1 and V shrinks to [1,2,3]. The next pass starts with v 0, giving u 0, v 1, w 2, and records 1, 2, 3. After the reverse the result is 3, 2, 1, 1, 0, 3. Old and new code produce this same sequence, since every decision rests on the same numbers.

For the concave pentagon (0,0), (2,0), (2,2), (1,1), (0,2), the reflex corner at (1,1) is rejected the same way in both versions. The cross product from the incoming neighbour (2,2) to (1,1) and on to (0,2) is (−1)·0 − (−1)·(−2) = −2, which is below Mathf.Epsilon. The two-point input still returns an empty array before V is ever built.

The triangle output does not change for any input, so callers see no difference. The existing tests are the right guard. The square and the concave pentagon should give the same index arrays as before, and fewer than three points should still give an empty array. A useful extra test would pin the exact index sequence for the square, 3, 2, 1, 1, 0, 3. It would also check a clockwise-ordered input, which exercises the single V loop in its reversed branch.

@@ -30,16 +30,9 @@
         int[] V = new int[n];
         // A positive shoelace area means counter-clockwise order; otherwise V lists the points
         // reversed, so the loop always works counter-clockwise.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+        bool ccw = Area() > 0;
+        for (int v = 0; v < n; v++)
+            V[v] = ccw ? v : (n - 1) - v;
 
         int nv = n;
         // count limits the corners tried without a cut; after 2·nv failures in a row the method
@@ -53,30 +46,19 @@
 
             // u, v, w are three consecutive positions in V, wrapping to 0 at the end. Example: nv
             // 4 and v 3 give u 3, v 0, w 1.
-            int u = v;
-            if (nv <= u)
-                u = 0;
-            v = u + 1;
-            if (nv <= v)
-                v = 0;
-            int w = v + 1;
-            if (nv <= w)
-                w = 0;
+            int u = Wrap(v, nv);
+            v = Wrap(u + 1, nv);
+            int w = Wrap(v + 1, nv);
 
             if (Snip(u, v, w, nv, V))
             {
-                int a, b, c, s, t;
-                a = V[u];
-                b = V[v];
-                c = V[w];
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
+                indices.Add(V[u]);
+                indices.Add(V[v]);
+                indices.Add(V[w]);
                 m++;
                 // Removes the ear tip at position v by shifting later entries down; count is then
                 // reset because the polygon changed.
-                for (s = v, t = v + 1; t < nv; s++, t++)
-                    V[s] = V[t];
+                Array.Copy(V, v + 1, V, v, nv - v - 1);
                 nv--;
                 count = 2 * nv;
             }
@@ -103,6 +85,19 @@
         return (A * 0.5f);
     }
 
+    // Cross product of O→A and O→B: positive when B lies left of the line from O through A,
+    // zero when the three points are collinear.
+    private static float Cross(Vector2 O, Vector2 A, Vector2 B)
+    {
+        return ((A.x - O.x) * (B.y - O.y)) - ((A.y - O.y) * (B.x - O.x));
+    }
+
+    // Steps a position in V back to 0 once it reaches the count of remaining vertices.
+    private static int Wrap(int i, int n)
+    {
+        return (n <= i) ? 0 : i;
+    }
+
     private bool Snip(int u, int v, int w, int n, int[] V)
     {
         int i;
@@ -111,7 +106,7 @@
         Vector2 C = m_points[V[w]];
         // Cross product of AB and AC; a value below Mathf.Epsilon means a reflex or degenerate
         // corner, which cannot be an ear.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (Mathf.Epsilon > Cross(A, B, C))
             return false;
         // Checks only vertices still in V, skipping the triangle's own three.
         for (i = 0; i < n; i++)
@@ -127,28 +122,8 @@
 
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
     {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
-
-        ax = C.x - B.x;
-        ay = C.y - B.y;
-        bx = A.x - C.x;
-        by = A.y - C.y;
-        cx = B.x - A.x;
-        cy = B.y - A.y;
-        apx = P.x - A.x;
-        apy = P.y - A.y;
-        bpx = P.x - B.x;
-        bpy = P.y - B.y;
-        cpx = P.x - C.x;
-        cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
-
         // P counts as inside, edges included, when it lies left of or on each of the edges B→C,
         // C→A and A→B.
-        return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+        return (Cross(B, C, P) >= 0.0f) && (Cross(C, A, P) >= 0.0f) && (Cross(A, B, P) >= 0.0f);
     }
 }
